The sweep results can only be read round by round. When a sweep covers many battles, the same item or currency turns up again and again in separate reward lines, and the player has to add the amounts up by hand to learn what the sweep gave in all. DungeonSweep should offer a BuildTotalRewardText() that returns one text for the whole stored sweep. Each item and each currency appears once with its summed amount, in the same colours and spacing as the round texts. If the sweep gave nothing, the result is null. Existing round texts must stay exactly as they are.

The reward text is made per battle. For each settings entry, the loop starts with an empty reward, walks that entry's items, appends the default colour, and then walks that entry's actions for the currency part. Nothing survives from one entry to the next except the finished string, so an amount is only ever known for a single battle. The class comment describes the same shape one level up: settings are merged by round and each round is formatted on its own.

That is fine for reading what a given round dropped, but it leaves the obvious question open, namely what the sweep gave altogether. The view cannot answer it from what it receives, because by then the counts are already baked into coloured text. Adding them up has to happen here, where the settings are still numbers and the formatting rules live.

Take a sweep of three battles where an item named Iron drops with count 2 in the first and count 3 in the third, and one currency pays 100, 0 and 250. Today the first battle's reward contains the quality colour followed by "Iron+2" and two spaces, the third contains "Iron+3" in the same form, and the currency shows as "+100" and "+250" in different lines, with the zero left out by the non-zero check. The sum of 5 and the sum of 350 appear nowhere.

With BuildTotalRewardText the same sweep gives one line: the quality colour, "Iron+5" and two spaces, the default colour, then green, the wallet text and "+350" with its three trailing spaces. The layout is that of a single reward line, without a round header and without a line break at the end. I leave the header out on purpose, because a caption would need a localisation key, and I have no key for that which I know to exist.

I considered summing inside the existing round text instead, so that repeated items collapse there. That would change what the view prints today, and it still would not give a figure for the whole sweep, since each round is its own string. The view model calls BuildSweepGroups() with no arguments on the player state's Notices object, and that call should keep getting the text it gets now. A separate public method leaves it alone.

Another route would be to build the total from the finished groups. That means parsing names and numbers back out of coloured strings, which is fragile. It would also tie the total to the order of calls that the class comment warns about, where the names must be fetched first so that the grouping mode is set. A sum over all settings does not care how rounds are numbered, so I read the stored sweep directly and the new method needs only the sweep data. The class comment should say so, because a reader would otherwise assume the same ordering rule applies.

The formatting itself must not exist twice. The colour, name, plus sign and spacing of an item, and the green currency fragment, move into two small private helpers that both the round text and the total use. The round loop still does its own concatenation around them, so its output is character for character the same: the fragment that was appended inline is now the return value of the helper. The count passes through a long on the way, which prints the same digits as a smaller integer would.

I use long for the sums because many battles with large currency payouts can add up to more than a single entry would hold, and widening costs nothing here. The individual amounts are probably plain ints, and those convert implicitly.

Order needs some care. A dictionary gives no promise about enumeration order, and a total whose items jump around between two openings of the same view would look broken. So the tally keeps a list of keys in the order they were first added, next to the dictionary that holds the sums. Items then appear in the order in which the sweep first dropped them, which is easy to predict and needs no sort rule of its own. One generic helper class serves both item ids and wallet types, and takes the comparer from outside so that the item tally can use the file's IntComparer.

Currencies are keyed by the wallet type and not by the member id, because the wallet type decides the printed text. If two member ids map to the same wallet, the player sees one name, and two entries with that same name would defeat the purpose of a total. The conversion is the same GameHelpers.ToWalletType call that the round loop already makes.

The zero rule is applied to the sum. The round text skips a currency action whose value is 0, and the total skips a currency whose sum is 0. For ordinary positive payouts the two agree. If an entry ever carried a negative value, say 7 in one battle and -7 in another, the rounds would print both and the total would print nothing for that currency, which is what a net figure ought to do. Items get no such check, because the round loop has none: an item with count 0 is printed as "+0" there, and the total treats it alike.

For a sweep with no entries, or with entries that hold neither items nor any non-zero currency sum, the method returns null. Returning just the default colour code would give the view a string that looks non-empty and shows nothing, so the caller could not easily decide to hide the summary. When only one of the two parts exists, the colour reset still stands where it would in a round line, and the missing part adds nothing, since concatenating a null string leaves the text unchanged.

I do not add a guard for a missing sweep. The method needs the stored data just as the grouping does, and its comment says that SetSweepInfo comes first. Quietly returning null in that case would blur the difference between a sweep that gave nothing and a sweep that was never stored.

A test should pin down the Iron example with its exact spacing, two items whose first appearance differs from their id order, two member ids that share a wallet, and a currency whose sum is 0. It should also check null for an empty sweep, and that the total is the same after fetching names in single mode and in multi mode. For the round text, comparing one entry with an item and a currency against the present string is enough to show that sharing the helpers changes nothing. Whether the view shows the total above or below the rounds is a separate decision for the view model.

@@ -3,8 +3,9 @@
  * sweep view. SetSweepInfo stores the save data, reads the maximum sweeps and ticket count, and
  * sets the view model's difficulty. GetDungeonNames sets the single/multi mode that
  * BuildSweepGroups later uses for grouping, so the names must be fetched first. BuildSweepGroups
- * merges battle settings by round and formats each round with BuildRewardText. GetRemainingBattles
- * reports seconds to the stored end time while IsBattle is set.
+ * merges battle settings by round and formats each round with BuildRewardText. BuildTotalRewardText
+ * adds the same settings up over the whole sweep and does not depend on the single/multi mode.
+ * GetRemainingBattles reports seconds to the stored end time while IsBattle is set.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,37 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// One reward line for the whole sweep, without a header: every item and every currency
+		/// appears once with its summed amount, in order of first appearance. Currencies that sum
+		/// to zero are left out. Returns null if there is nothing to show. Needs SetSweepInfo
+		/// first, but not GetDungeonNames.
+		/// </summary>
+		public string BuildTotalRewardText()
+		{
+			RewardTally<int> items = new RewardTally<int>(IntComparer.Default);
+			RewardTally<WalletType> wallets = new RewardTally<WalletType>(EqualityComparer<WalletType>.Default);
+			for (int i = 0; i < _sweepInfo.GetItems().Count; i++) {
+				for (int j = 0; j < _sweepInfo.GetItems()[i].GetSessions().Count; j++) {
+					AddToTallies(_sweepInfo.GetItems()[i].GetSessions()[j], items, wallets);
+				}
+			}
+			string itemText = null;
+			foreach (int itemId in items.Keys) {
+				itemText = itemText + FormatItem(itemId, items.GetTotal(itemId));
+			}
+			string walletText = null;
+			foreach (WalletType wallet in wallets.Keys) {
+				if (wallets.GetTotal(wallet) != 0) {
+					walletText = walletText + FormatWallet(wallet, wallets.GetTotal(wallet));
+				}
+			}
+			if (itemText == null && walletText == null) {
+				return null;
+			}
+			return itemText + ColorPalette.DefaultColor + walletText;
+		}
+
 		private int CompareGroups(SweepGroup left, SweepGroup right)
 		{
 			if (left.GroupId > right.GroupId) {
@@ -157,14 +189,13 @@
 			for (int i = 0; i < list.Count; i++) {
 				string reward = null;
 				for (int j = 0; j < list[i].item.Count; j++) {
-					ItemRecord config = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(list[i].item[j].itemId).Value;
-					reward = reward + ColorPalette.GetLevelColor(config.GetStat12()) + config.name + "+" + list[i].item[j].GetCount() + "  ";
+					reward = reward + FormatItem(list[i].item[j].itemId, list[i].item[j].GetCount());
 				}
 				reward += ColorPalette.DefaultColor;
 				for (int j = 0; j < list[i].GetActions().Count; j++) {
 					WalletType wallet = GameHelpers.ToWalletType(list[i].GetActions()[j].GetMemberId());
 					if (list[i].GetActions()[j].value != 0) {
-						reward = reward + ColorPalette.GreenColor + GameHelpers.GetWalletText(wallet, false) + "+" + list[i].GetActions()[j].value + "   ";
+						reward = reward + FormatWallet(wallet, list[i].GetActions()[j].value);
 					}
 				}
 				if (list[i].battleId > 500 && list[i].battleId < 1000) {
@@ -180,6 +211,28 @@
 			return result;
 		}
 
+		private void AddToTallies(AutoBattleSettings settings, RewardTally<int> items, RewardTally<WalletType> wallets)
+		{
+			for (int i = 0; i < settings.item.Count; i++) {
+				items.Add(settings.item[i].itemId, settings.item[i].GetCount());
+			}
+			for (int i = 0; i < settings.GetActions().Count; i++) {
+				WalletType wallet = GameHelpers.ToWalletType(settings.GetActions()[i].GetMemberId());
+				wallets.Add(wallet, settings.GetActions()[i].value);
+			}
+		}
+
+		private string FormatItem(int itemId, long count)
+		{
+			ItemRecord config = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(itemId).Value;
+			return ColorPalette.GetLevelColor(config.GetStat12()) + config.name + "+" + count + "  ";
+		}
+
+		private string FormatWallet(WalletType wallet, long amount)
+		{
+			return ColorPalette.GreenColor + GameHelpers.GetWalletText(wallet, false) + "+" + amount + "   ";
+		}
+
 		/// <summary>
 		/// 0 without sweep data or outside battle; otherwise the stored end time minus server time,
 		/// which turns negative once that time has passed.
@@ -221,6 +274,35 @@
 		public int GetSelectedIndex()
 		{
 			return _selectedIndex;
+		}
+
+		/// <summary>
+		/// Sums amounts per key and keeps the keys in the order they were first added.
+		/// </summary>
+		private class RewardTally<TKey>
+		{
+			public readonly List<TKey> Keys = new List<TKey>();
+			readonly Dictionary<TKey, long> _totals;
+
+			public RewardTally(IEqualityComparer<TKey> comparer)
+			{
+				_totals = new Dictionary<TKey, long>(comparer);
+			}
+
+			public void Add(TKey key, long amount)
+			{
+				if (_totals.ContainsKey(key)) {
+					_totals[key] += amount;
+				} else {
+					Keys.Add(key);
+					_totals.Add(key, amount);
+				}
+			}
+
+			public long GetTotal(TKey key)
+			{
+				return _totals[key];
+			}
 		}
 
 		public class SweepGroup
